The options fact spells out the three option switches twice: once to turn them off and again to read them back after the restart. Both lists have to be kept in step by hand. The set that is switched off and the set that is checked should come from one place, so they cannot drift apart.

In the options fact, one `Phones.Run` call turns off toggleSFX, toggleBGM and toggleVibrate, closes the panel and quits. After the reboot, a separate inline array of the same three names drives a loop. Each pass of that loop digs the `Toggle` out of `MenuRoot/canvasOption/frame/` and asserts it is off. If an option is added or renamed, someone has to update both spots. If only one is updated, the fact either switches something off that it never checks, or checks something it never switched off. That second case would fail for the wrong reason.

I want one static array of the option names at the top of the class, beside `Aktif` and `Detik`, plus a small helper that returns whether a named option toggle is on. The switch-off call builds its commands from that array with LINQ and appends the close click and "quit". This keeps everything in a single `Phones.Run` call, as it is today. Splitting it into one call per toggle would be simpler, but it could change how the steps run, so I avoid it. The builder needs `System.Linq`, which becomes the file's new using.

For the current names, the sequence passed to Run is still "toggle toggleSFX off", "toggle toggleBGM off", "toggle toggleVibrate off", then "click MenuRoot/canvasOption/frame/btnClose", then "quit". That is the same five strings in the same order. `Run` probably takes `params string[]`, so handing it the built array behaves like the literal arguments. The read-back still asserts each toggle's `isOn` is false, with the toggle name as the message, so a failure still names the offending switch. The earlier BGM off/on checks for "[Sound] stop BGM" and "[Sound] play BGMLOBBY" stay as written, because they test BGM alone.

No check is dropped or loosened. The final assertion on `PlayerStatS.instance` stays as it is and still covers SFX, BGM and vibrate together.

@@ -7,6 +7,7 @@
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System.Linq;
 using UnityEngine.UI;
 using Xunit;
 
@@ -14,6 +15,12 @@
 public class MenuTests
 {
     static bool Aktif(string path) => Phones.Obj(path).activeInHierarchy;
+
+    // The option switches that the options fact turns off and reads back after a restart.
+    static readonly string[] Opsi = { "toggleSFX", "toggleBGM", "toggleVibrate" };
+
+    static bool Nyala(string toggle) =>
+        Phones.Obj("MenuRoot/canvasOption/frame/" + toggle).GetComponent<Toggle>().isOn;
 
     /// <summary>
     /// Reads the first freeCoin timer as minutes:seconds, so 59:55 gives 3595. If the timer is
@@ -60,16 +67,16 @@
         Phones.Run("click MenuRoot/canvasMenu/btnOption");
         Assert.Contains("[Sound] stop BGM", Phones.Run("toggle toggleBGM off"));
         Assert.Contains("[Sound] play BGMLOBBY", Phones.Run("toggle toggleBGM on"));
-        Phones.Run("toggle toggleSFX off", "toggle toggleBGM off", "toggle toggleVibrate off",
-            "click MenuRoot/canvasOption/frame/btnClose", "quit");
+        Phones.Run(Opsi.Select(t => "toggle " + t + " off")
+            .Append("click MenuRoot/canvasOption/frame/btnClose").Append("quit").ToArray());
 
         Phones.Boot(data: data);
         string log = Phones.ToMenu();
         // After the restart nothing plays, because BGM stays off.
         Assert.DoesNotContain("[Sound] play", log);
         Phones.Run("click MenuRoot/canvasMenu/btnOption");
-        foreach (string t in new[] { "toggleSFX", "toggleBGM", "toggleVibrate" })
-            Assert.False(Phones.Obj("MenuRoot/canvasOption/frame/" + t).GetComponent<Toggle>().isOn, t);
+        foreach (string t in Opsi)
+            Assert.False(Nyala(t), t);
         Assert.False(PlayerStatS.instance.IsSFX || PlayerStatS.instance.IsBGM || PlayerStatS.instance.IsVibrate);
     }
 
